ToComUpdated compares every supplied value with what the CariEkBilgi object already holds and writes only the ones that differ, but the caller never learns the outcome. After the call there is no way to tell whether one field changed, ten did, or none at all, so a caller cannot skip a needless save or tell a client what was updated. After ToComUpdated, the model should offer a list, UpdatedFields, naming the properties actually written, in write order and empty when nothing differed. It must stay out of the JSON and never describe an earlier write.

ToComUpdated already does the interesting work. For each property it checks that the caller supplied a value, compares it with the object's current value, and runs the setter only on a difference. The result of that comparison is then thrown away, because the method returns void and leaves no trace on the model. The knowledge exists for an instant inside each if and is lost.

That matters because the method exists to avoid needless writes. A caller who wants to take the next step, namely not saving a record when nothing changed, has to repeat every comparison before the call. Doing it afterwards is useless, since by then the object holds the new values and everything that was written compares as equal.

Take a model with Kull1N = 5 and Kull2N = 7 against an object holding 5 and 3. Under the present lines the Kull1N setter is skipped, dal.Kull2N becomes 7, and the caller sees nothing of either fact. Under the new lines the same setter runs and UpdatedFields holds the single entry "Kull2N". If the object already held 5 and 7, and no other supplied value differed, no setter would run and the list would be present but empty.

I consider three shapes for this. Returning the list from ToComUpdated is tempting, but the class probably has to satisfy IModel, and the method may be called through that contract or through a delegate with a void signature; I would have to check all of that first. A separate method that only compares would need a second copy of some forty conditions, and the two copies could drift apart. A property filled by the existing conditions avoids both problems.

So I add a property with a private setter and put the recording inside the same branch as each write. There is then one condition per field deciding both things, and the list cannot claim a change that the method did not make. The signature stays as it is, so existing calls compile unchanged. ARPs carries this class as its CariEkBilgi property, and an extra member on the type does not disturb that declaration.

The entries are property names such as "KayitTarihi" and "Kull1N", not column names. Property names are what a caller of this model handles, and they exist for every field, including DOVIZ_CEVRIM, which the comment beside its write calls unattributed. Plain string literals are enough, though each one has to match the property written on the same line, which is the easiest mistake to make here.

The order inside each branch matters: the setter runs first and the name is added after it. The two dates show why. Their comparison and write sit in a try, and the catch resets the model's own date to default(DateTime). If the setter throws, control leaves before the name is added, so a failed date is not reported as updated. With the order reversed, the list would claim a write that never took effect.

The same order helps with fields that have no try. If the setter for Kull3N throws, the exception still reaches the caller exactly as now, and the list names the fields written before it. That only works if the list is assigned to the property at the start instead of being collected in a local and published at the end, so I create it as the first statement of the method.

Creating a fresh list on each call, instead of clearing the old one, is deliberate too. A caller may hold on to the list from one call while making the next, and clearing it would empty a result already handed out. With a new instance, two successive calls give two independent answers. A second call right after a successful first one would normally produce an empty list, provided the object returns what it was given.

That proviso points at some edge cases. The numeric comparison is exact, so 1.0 against 1.0000001 is written and therefore listed, and NaN is written and listed every time because it never equals itself. If the object normalises a string on its way in, the same field will keep appearing. The list reports writes faithfully in all these cases; I leave the comparison rules alone, since loosening them would change which values get written.

ToCom needs a small decision as well. It writes supplied values without comparing them, so it has no notion of a changed field. If it ignored the new property, a model that went through ToComUpdated and then ToCom would still show the older list, which a reader could easily take for the result of the latest write. I set UpdatedFields to null at the start of ToCom, so null means no comparison was made and an empty list means one was made and found nothing.

The property must not leak into the payload. Handle, Name and Kernel already use JsonIgnore, and I follow them, which keeps the serialized output as it is and prevents an incoming document from filling the list. The record-set loaders work from reflection metadata, so the property table code will meet one more property without a column name. Kernel is in that position already, so this is probably harmless, but it is worth a quick check.

The comments need to follow. The header describes ToComUpdated as skipping equal values and should now also say that it lists the written ones, and the summary of the method should mention where that list ends up. The remarks on string comparison, on exact doubles and on the caught date exceptions stay true, since neither the conditions nor the catch bodies change.

A test should fix a few points. A model equal to the object gives an empty, non-null list; a model differing in one string, one double and one int gives exactly those three names in write order; an omitted value never appears even when the object holds something else. A date whose setter throws is absent from the list while later fields are still recorded. Calling ToCom afterwards leaves the property null, and serializing the model after an update produces no UpdatedFields key. A sweep that changes every field and compares the names against the properties would catch a mistyped literal.

@@ -3,7 +3,8 @@
  * a REST layer. Values come in from three sources: a live CariEkBilgi object, the current record
  * of a NetRS record set, or a DataRow. They go out through ToCom, which writes every value the
  * caller supplied, or ToComUpdated, which also skips values equal to what the object already
- * holds. The two record-set loaders share a static property-to-attribute table that the first of
+ * holds and lists the properties it wrote in UpdatedFields. The two record-set loaders share a
+ * static property-to-attribute table that the first of
  * them to run builds from reflection metadata. The load paths wrap only the two DateTime fields in
  * try/catch, so a failing date read becomes a null instead of an exception.
  */
@@ -64,6 +65,16 @@
         /// </summary>
         [JsonIgnore]
         public JKernel Kernel { get; set; } // kernel
+        /// <summary>
+        /// Never serialized. Names the properties that the last ToComUpdated call wrote to the
+        /// object, in write order; the entries are property names such as "KayitTarihi", not
+        /// column names. An empty list means that nothing differed. It is null before the first
+        /// ToComUpdated call and after a ToCom call, because ToCom compares nothing. A date whose
+        /// write failed is not listed. If another setter throws, the list holds the properties
+        /// written up to that point.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> UpdatedFields { get; private set; }
 
         /// <summary>
         /// Every property from here to CariEIrsAlias carries a JXCLassProperty column name.
@@ -333,6 +344,10 @@
         /// </summary>
         public void ToCom(ref NetOpenX_DAL.CariEkBilgi dal)
         {
+         // Nothing is compared here, so a list left by an earlier ToComUpdated call would be
+         // misleading.
+         UpdatedFields = null;
+
          // The key is written under the same isAssigned() rule as every other string. If CARI_KOD
          // was not supplied, the object keeps whatever key it already held.
          if (CARI_KOD.isAssigned()) {dal.CARI_KOD= CARI_KOD;}
@@ -393,61 +408,67 @@
         /// Same inclusion rules as ToCom, plus an equality test against the object's current value.
         /// A setter runs only when the value differs: if the object already holds Kull1N = 5 and
         /// this model has 5, nothing is written. The order of the field writes matches ToCom.
+        /// Each property that is written is afterwards named in UpdatedFields, so the caller can
+        /// tell what changed, or that nothing did.
         /// </summary>
         public void ToComUpdated(ref NetOpenX_DAL.CariEkBilgi dal)
         {
+         // A new list on every call, so a list the caller kept from an earlier call is not
+         // altered. Each name is added only after its setter has returned.
+         UpdatedFields = new List<string>();
+
          // For strings, != compares content, so an identical key held in a different string
          // instance still counts as unchanged and is not written.
-         if (CARI_KOD.isAssigned() && CARI_KOD !=dal.CARI_KOD) {dal.CARI_KOD = CARI_KOD;}
+         if (CARI_KOD.isAssigned() && CARI_KOD !=dal.CARI_KOD) {dal.CARI_KOD = CARI_KOD; UpdatedFields.Add("CARI_KOD");}
          // The comparison sits inside the try as well, so an exception from the object's getter
          // during the comparison is caught too. It then resets this model's date to
          // default(DateTime), just like a failed setter does.
-         if (KayitTarihi !=null) {try {if (KayitTarihi.Value !=dal.KayitTarihi) {dal.KayitTarihi= KayitTarihi.Value;}} catch {KayitTarihi = default(DateTime); }}
-         if (KayitYapanKul.isAssigned() && KayitYapanKul !=dal.KayitYapanKul) {dal.KayitYapanKul = KayitYapanKul;}
+         if (KayitTarihi !=null) {try {if (KayitTarihi.Value !=dal.KayitTarihi) {dal.KayitTarihi= KayitTarihi.Value; UpdatedFields.Add("KayitTarihi");}} catch {KayitTarihi = default(DateTime); }}
+         if (KayitYapanKul.isAssigned() && KayitYapanKul !=dal.KayitYapanKul) {dal.KayitYapanKul = KayitYapanKul; UpdatedFields.Add("KayitYapanKul");}
          // Same compare-then-write with a catch-all reset as the KayitTarihi line above.
-         if (DuzeltmeTarihi !=null) {try {if (DuzeltmeTarihi.Value !=dal.DuzeltmeTarihi) {dal.DuzeltmeTarihi= DuzeltmeTarihi.Value;}} catch {DuzeltmeTarihi = default(DateTime); }}
-         if (DuzeltmeYapanKul.isAssigned() && DuzeltmeYapanKul !=dal.DuzeltmeYapanKul) {dal.DuzeltmeYapanKul = DuzeltmeYapanKul;}
+         if (DuzeltmeTarihi !=null) {try {if (DuzeltmeTarihi.Value !=dal.DuzeltmeTarihi) {dal.DuzeltmeTarihi= DuzeltmeTarihi.Value; UpdatedFields.Add("DuzeltmeTarihi");}} catch {DuzeltmeTarihi = default(DateTime); }}
+         if (DuzeltmeYapanKul.isAssigned() && DuzeltmeYapanKul !=dal.DuzeltmeYapanKul) {dal.DuzeltmeYapanKul = DuzeltmeYapanKul; UpdatedFields.Add("DuzeltmeYapanKul");}
          // Doubles are compared exactly. For example, 1.0 against 1.0000001 counts as changed and
          // is written, and NaN never equals itself, so a NaN would be written every time.
-         if (Kull1N!=null && Kull1N.Value !=dal.Kull1N) dal.Kull1N=Kull1N.Value;
-         if (Kull2N!=null && Kull2N.Value !=dal.Kull2N) dal.Kull2N=Kull2N.Value;
-         if (Kull3N!=null && Kull3N.Value !=dal.Kull3N) dal.Kull3N=Kull3N.Value;
-         if (Kull4N!=null && Kull4N.Value !=dal.Kull4N) dal.Kull4N=Kull4N.Value;
-         if (Kull5N!=null && Kull5N.Value !=dal.Kull5N) dal.Kull5N=Kull5N.Value;
-         if (Kull6N!=null && Kull6N.Value !=dal.Kull6N) dal.Kull6N=Kull6N.Value;
-         if (Kull7N!=null && Kull7N.Value !=dal.Kull7N) dal.Kull7N=Kull7N.Value;
-         if (Kull8N!=null && Kull8N.Value !=dal.Kull8N) dal.Kull8N=Kull8N.Value;
+         if (Kull1N!=null && Kull1N.Value !=dal.Kull1N) {dal.Kull1N=Kull1N.Value; UpdatedFields.Add("Kull1N");}
+         if (Kull2N!=null && Kull2N.Value !=dal.Kull2N) {dal.Kull2N=Kull2N.Value; UpdatedFields.Add("Kull2N");}
+         if (Kull3N!=null && Kull3N.Value !=dal.Kull3N) {dal.Kull3N=Kull3N.Value; UpdatedFields.Add("Kull3N");}
+         if (Kull4N!=null && Kull4N.Value !=dal.Kull4N) {dal.Kull4N=Kull4N.Value; UpdatedFields.Add("Kull4N");}
+         if (Kull5N!=null && Kull5N.Value !=dal.Kull5N) {dal.Kull5N=Kull5N.Value; UpdatedFields.Add("Kull5N");}
+         if (Kull6N!=null && Kull6N.Value !=dal.Kull6N) {dal.Kull6N=Kull6N.Value; UpdatedFields.Add("Kull6N");}
+         if (Kull7N!=null && Kull7N.Value !=dal.Kull7N) {dal.Kull7N=Kull7N.Value; UpdatedFields.Add("Kull7N");}
+         if (Kull8N!=null && Kull8N.Value !=dal.Kull8N) {dal.Kull8N=Kull8N.Value; UpdatedFields.Add("Kull8N");}
          // The compare runs only after isAssigned() passes, so an unassigned string never reaches
          // the object, even when it differs from the object's value.
-         if (Kull1S.isAssigned() && Kull1S !=dal.Kull1S) {dal.Kull1S = Kull1S;}
-         if (Kull2S.isAssigned() && Kull2S !=dal.Kull2S) {dal.Kull2S = Kull2S;}
-         if (Kull3S.isAssigned() && Kull3S !=dal.Kull3S) {dal.Kull3S = Kull3S;}
-         if (Kull4S.isAssigned() && Kull4S !=dal.Kull4S) {dal.Kull4S = Kull4S;}
-         if (Kull5S.isAssigned() && Kull5S !=dal.Kull5S) {dal.Kull5S = Kull5S;}
-         if (Kull6S.isAssigned() && Kull6S !=dal.Kull6S) {dal.Kull6S = Kull6S;}
-         if (Kull7S.isAssigned() && Kull7S !=dal.Kull7S) {dal.Kull7S = Kull7S;}
-         if (Kull8S.isAssigned() && Kull8S !=dal.Kull8S) {dal.Kull8S = Kull8S;}
+         if (Kull1S.isAssigned() && Kull1S !=dal.Kull1S) {dal.Kull1S = Kull1S; UpdatedFields.Add("Kull1S");}
+         if (Kull2S.isAssigned() && Kull2S !=dal.Kull2S) {dal.Kull2S = Kull2S; UpdatedFields.Add("Kull2S");}
+         if (Kull3S.isAssigned() && Kull3S !=dal.Kull3S) {dal.Kull3S = Kull3S; UpdatedFields.Add("Kull3S");}
+         if (Kull4S.isAssigned() && Kull4S !=dal.Kull4S) {dal.Kull4S = Kull4S; UpdatedFields.Add("Kull4S");}
+         if (Kull5S.isAssigned() && Kull5S !=dal.Kull5S) {dal.Kull5S = Kull5S; UpdatedFields.Add("Kull5S");}
+         if (Kull6S.isAssigned() && Kull6S !=dal.Kull6S) {dal.Kull6S = Kull6S; UpdatedFields.Add("Kull6S");}
+         if (Kull7S.isAssigned() && Kull7S !=dal.Kull7S) {dal.Kull7S = Kull7S; UpdatedFields.Add("Kull7S");}
+         if (Kull8S.isAssigned() && Kull8S !=dal.Kull8S) {dal.Kull8S = Kull8S; UpdatedFields.Add("Kull8S");}
          // Exact double comparison, as for Kull1N.
-         if (SALES_VOLUME!=null && SALES_VOLUME.Value !=dal.SALES_VOLUME) dal.SALES_VOLUME=SALES_VOLUME.Value;
-         if (PRIM!=null && PRIM.Value !=dal.PRIM) dal.PRIM=PRIM.Value;
-         if (CIRO_TARIHI.isAssigned() && CIRO_TARIHI !=dal.CIRO_TARIHI) {dal.CIRO_TARIHI = CIRO_TARIHI;}
-         if (ESKI_YENI.isAssigned() && ESKI_YENI !=dal.ESKI_YENI) {dal.ESKI_YENI = ESKI_YENI;}
-         if (S_Yedek1.isAssigned() && S_Yedek1 !=dal.S_Yedek1) {dal.S_Yedek1 = S_Yedek1;}
-         if (S_Yedek2.isAssigned() && S_Yedek2 !=dal.S_Yedek2) {dal.S_Yedek2 = S_Yedek2;}
-         if (F_Yedek1!=null && F_Yedek1.Value !=dal.F_Yedek1) dal.F_Yedek1=F_Yedek1.Value;
-         if (F_Yedek2!=null && F_Yedek2.Value !=dal.F_Yedek2) dal.F_Yedek2=F_Yedek2.Value;
-         if (C_Yedek1.isAssigned() && C_Yedek1 !=dal.C_Yedek1) {dal.C_Yedek1 = C_Yedek1;}
-         if (C_Yedek2.isAssigned() && C_Yedek2 !=dal.C_Yedek2) {dal.C_Yedek2 = C_Yedek2;}
+         if (SALES_VOLUME!=null && SALES_VOLUME.Value !=dal.SALES_VOLUME) {dal.SALES_VOLUME=SALES_VOLUME.Value; UpdatedFields.Add("SALES_VOLUME");}
+         if (PRIM!=null && PRIM.Value !=dal.PRIM) {dal.PRIM=PRIM.Value; UpdatedFields.Add("PRIM");}
+         if (CIRO_TARIHI.isAssigned() && CIRO_TARIHI !=dal.CIRO_TARIHI) {dal.CIRO_TARIHI = CIRO_TARIHI; UpdatedFields.Add("CIRO_TARIHI");}
+         if (ESKI_YENI.isAssigned() && ESKI_YENI !=dal.ESKI_YENI) {dal.ESKI_YENI = ESKI_YENI; UpdatedFields.Add("ESKI_YENI");}
+         if (S_Yedek1.isAssigned() && S_Yedek1 !=dal.S_Yedek1) {dal.S_Yedek1 = S_Yedek1; UpdatedFields.Add("S_Yedek1");}
+         if (S_Yedek2.isAssigned() && S_Yedek2 !=dal.S_Yedek2) {dal.S_Yedek2 = S_Yedek2; UpdatedFields.Add("S_Yedek2");}
+         if (F_Yedek1!=null && F_Yedek1.Value !=dal.F_Yedek1) {dal.F_Yedek1=F_Yedek1.Value; UpdatedFields.Add("F_Yedek1");}
+         if (F_Yedek2!=null && F_Yedek2.Value !=dal.F_Yedek2) {dal.F_Yedek2=F_Yedek2.Value; UpdatedFields.Add("F_Yedek2");}
+         if (C_Yedek1.isAssigned() && C_Yedek1 !=dal.C_Yedek1) {dal.C_Yedek1 = C_Yedek1; UpdatedFields.Add("C_Yedek1");}
+         if (C_Yedek2.isAssigned() && C_Yedek2 !=dal.C_Yedek2) {dal.C_Yedek2 = C_Yedek2; UpdatedFields.Add("C_Yedek2");}
          // For ints the comparison is exact, so any difference triggers the write.
-         if (B_Yedek1!=null && B_Yedek1.Value !=dal.B_Yedek1) dal.B_Yedek1=B_Yedek1.Value;
-         if (I_Yedek1!=null && I_Yedek1.Value !=dal.I_Yedek1) dal.I_Yedek1=I_Yedek1.Value;
-         if (L_Yedek1!=null && L_Yedek1.Value !=dal.L_Yedek1) dal.L_Yedek1=L_Yedek1.Value;
-         if (ODEKOD.isAssigned() && ODEKOD !=dal.ODEKOD) {dal.ODEKOD = ODEKOD;}
-         if (TcKimlikNo.isAssigned() && TcKimlikNo !=dal.TcKimlikNo) {dal.TcKimlikNo = TcKimlikNo;}
-         if (CARIALIAS.isAssigned() && CARIALIAS !=dal.CARIALIAS) {dal.CARIALIAS = CARIALIAS;}
-         if (CariEIrsAlias.isAssigned() && CariEIrsAlias !=dal.CariEIrsAlias) {dal.CariEIrsAlias = CariEIrsAlias;}
+         if (B_Yedek1!=null && B_Yedek1.Value !=dal.B_Yedek1) {dal.B_Yedek1=B_Yedek1.Value; UpdatedFields.Add("B_Yedek1");}
+         if (I_Yedek1!=null && I_Yedek1.Value !=dal.I_Yedek1) {dal.I_Yedek1=I_Yedek1.Value; UpdatedFields.Add("I_Yedek1");}
+         if (L_Yedek1!=null && L_Yedek1.Value !=dal.L_Yedek1) {dal.L_Yedek1=L_Yedek1.Value; UpdatedFields.Add("L_Yedek1");}
+         if (ODEKOD.isAssigned() && ODEKOD !=dal.ODEKOD) {dal.ODEKOD = ODEKOD; UpdatedFields.Add("ODEKOD");}
+         if (TcKimlikNo.isAssigned() && TcKimlikNo !=dal.TcKimlikNo) {dal.TcKimlikNo = TcKimlikNo; UpdatedFields.Add("TcKimlikNo");}
+         if (CARIALIAS.isAssigned() && CARIALIAS !=dal.CARIALIAS) {dal.CARIALIAS = CARIALIAS; UpdatedFields.Add("CARIALIAS");}
+         if (CariEIrsAlias.isAssigned() && CariEIrsAlias !=dal.CariEIrsAlias) {dal.CariEIrsAlias = CariEIrsAlias; UpdatedFields.Add("CariEIrsAlias");}
          // The unattributed field takes part in change detection like every other numeric one.
-         if (DOVIZ_CEVRIM!=null && DOVIZ_CEVRIM.Value !=dal.DOVIZ_CEVRIM) dal.DOVIZ_CEVRIM=DOVIZ_CEVRIM.Value;
+         if (DOVIZ_CEVRIM!=null && DOVIZ_CEVRIM.Value !=dal.DOVIZ_CEVRIM) {dal.DOVIZ_CEVRIM=DOVIZ_CEVRIM.Value; UpdatedFields.Add("DOVIZ_CEVRIM");}
         }
 
         /// <summary>
